The two "invert mallets" switches only work by accident. Each call swaps the mallet pair whatever value it gets, so a repeated value undoes an earlier swap and leaves the switch showing the opposite of the real state. A switch turned on before the panel finishes starting is dropped. The controller swap throws unless the controller mallets also happen to be in the "other mallets" list.

Both switches should put their mallets in the state the value asks for, every time. A value that arrives early should take effect once the panel starts. The controller swap should work however the mallet lists are configured.

Today `InvertMalletsTrackers` and `InvertMalletsControllers` take a `bool _on` and never read it. Each call swaps the two parents and then gives each mallet back its starting local pose. The doc comment says so outright: each call swaps again whatever `_on` holds, so two calls restore the original parents. In the scene setup these handlers are wired to toggles that start at false. A user clicking the toggle sends true and then false in turn, so the swap happens to track the toggle. That only holds while every event is a real change. If the same value is ever delivered twice, the mallets swap back while the toggle still shows on, and from then on the toggle and the mallets disagree. This can come from code setting the toggle, or from something like `ToggleAdvancedSettings` that re-runs handlers to refresh state.

The second gap is the `_initialized` guard. Both handlers return at once before Start has run, and they remember nothing. If the toggle is switched on before Start, the request is simply lost. That could happen through an early assignment or a scene where the toggle starts on. The widget then shows on while the mallets keep their original parents. This is the same kind of early event that Start already handles carefully for the difficulty dropdown, except here the value matters and should not be thrown away.

The third gap is documented in the comment on `InvertMalletsControllers`. Start builds `_allMallets` from `_otherMallets` plus the two tracker mallets only. The controller lookup uses `_allMallets.IndexOf(_controllerLeftMallet)`, which returns -1 unless someone also listed the controller mallets in `_otherMallets`. That -1 is then used as an index into `_malletBases` and throws. The pose lookup depends on an unrelated list that exists for a different purpose: choosing which mallets get tilt and stick scale.

The obvious fix for the third gap is to append the controller mallets to `_allMallets` as Start does for the trackers. I don't want that. `_allMallets` is what `UpdateMalletRotation` and `OnMalletStickLengthValueChanged` iterate, filtered by `StickScaler`. Appending the controllers would quietly start tilting and scaling controller mallets that today are deliberately left alone. I would rather separate the two roles. `_allMallets` stays the list of mallets that receive tilt, tip rotation and stick scale, built exactly as now. The pose snapshots move into a `Dictionary<Transform, MalletBase>` keyed by the mallet. That dictionary is filled from `_allMallets` plus the two controller mallets. A keyed lookup also removes the awkward rule that two lists must stay index-aligned, which is what the old `IndexOf` calls depended on.

When filling the dictionary I use indexer assignment rather than `Add`. A controller mallet that is also in `_otherMallets` would otherwise be inserted twice and throw. Both snapshots are taken in the same Start from the same transform, so writing it twice is harmless. I also filter out null entries in that loop. Before this change Start never touched the controller mallets, so a scene without them started fine. I don't want the new snapshot loop to turn a missing controller reference into a failure of the whole panel's Start. Everything else in Start stays as it is.

For the state problem, each pair gets a flag recording whether it is currently inverted, meaning each mallet sits under the other's original parent. It also gets a flag recording what the toggle last asked for. A single private helper takes the two transforms, the requested state and the current flag by `ref`. If they already match it returns. Otherwise it swaps the parents, restores each mallet's own starting local pose from the dictionary, and updates the flag. That is the old swap body, done once, instead of the same dozen lines copied for trackers and controllers. Passing the state flag by `ref` keeps one helper serving both pairs without a small wrapper type for two bools.

The pose restoration itself stays as it was. Each mallet gets back its own recorded local position and rotation, not its partner's, so it keeps the same offset under whichever parent it now has. Swapping back restores the original parent and the same pose, so the round trip is exact. I keep that semantics deliberately, because a swap with correct state tracking should look exactly like today's swap when the user clicks the toggle.

The public handlers now record `_on` into the requested flag before the `_initialized` check. After Start they call the helper. Before Start they just return, as now, but the request is kept. At the end of the snapshot section in Start, after the dictionary is filled, Start calls the helper for both pairs with the requested flags. This is where a pre-Start request takes effect. The order matters: the poses must be recorded before any swap, or the snapshot would capture mallets that have already been re-seated. Start sets `_initialized` to true well before the snapshot. None of the slider or toggle assignments in between are wired to the invert handlers, so the handlers cannot reach a null dictionary in that window.

Applying the swap before the mallet sliders are filled in Start is also safe. `UpdateMalletRotation` sets an absolute `Quaternion.AngleAxis` on `thisMallet.parent.localRotation` and on the tip. After a swap each tracker mallet's parent is the other's former parent, and both get the same tilt. So the final rotations do not depend on whether the swap happens before or after the tilt and rotation sliders are applied.

Some concrete cases. Suppose the tracker toggle receives true, then true again. Under the present lines the first call swaps and the second swaps back, so the mallets are on their original parents with the toggle on. Under the new lines the first call swaps and sets the inverted flag. The second call finds the flag already equal to true and does nothing, so the mallets stay swapped. Next, suppose the toggle receives true before Start. Today the guard discards it and the mallets never swap. With the change the requested flag is true, Start records the poses and then swaps the pair once, and a later false from the toggle swaps them back.

A third case covers the controllers when `_otherMallets` does not contain them. Today `IndexOf` gives -1, and indexing `_malletBases` with -1 throws an out-of-range exception on the first click. With the change both controller mallets are keys in the dictionary, so the lookup succeeds and the swap completes. Their tilt and scale behaviour is unchanged, because they are still not in `_allMallets`.

For the normal click sequence false → true → false → true the behaviour stays the same as today: swap, swap back, swap. Nothing observable changes for the existing scene wiring, whose invert toggles start at false. The handler names and signatures stay the same, so the toggle hookups in the scene code compile and behave as before. The doc comments on `_allMallets`, `_malletBases` and the two handlers currently describe index alignment and "swaps whatever `_on` holds". Both statements become false, so I rewrite them. The `MalletBase` struct comment still holds, since the values are still stored by value.

A test should pin down four things. Sending the same value twice leaves the pair in that state. A true delivered before Start is applied after Start with each mallet at its recorded local pose under the partner's parent. The controller swap works when `_otherMallets` is empty. A controller mallet listed in `_otherMallets` does not make Start throw on a duplicate key. A test should also check that tilt still reaches only `StickScaler` mallets in `_allMallets`, and not controller mallets that are missing from `_otherMallets`.

@@ -59,15 +59,28 @@
     [SerializeField] private Transform _controllerRightMallet;
     [SerializeField] private List<Transform> _otherMallets = new List<Transform>();
     /// <summary>
-    /// Mallets from _otherMallets plus the two tracker mallets, built in Start; its indices line up
-    /// with _malletBases.
+    /// Mallets from _otherMallets plus the two tracker mallets, built in Start; these are the
+    /// mallets that receive tilt, tip rotation and stick scale.
     /// </summary>
     private List<Transform> _allMallets;
     /// <summary>
-    /// Local position and rotation of each mallet as recorded in Start, at the same index as in
-    /// _allMallets, used to re-seat mallets after a parent swap.
-    /// </summary>
-    private List<MalletBase> _malletBases;
+    /// Local position and rotation of each mallet as recorded in Start, keyed by the mallet. Holds
+    /// every mallet of _allMallets and the two controller mallets, used to re-seat mallets after a
+    /// parent swap.
+    /// </summary>
+    private Dictionary<Transform, MalletBase> _malletBases;
+
+    /// <summary>
+    /// Whether each mallet pair currently sits under the other mallet's original parent.
+    /// </summary>
+    private bool _trackersInverted;
+    private bool _controllersInverted;
+    /// <summary>
+    /// Last state asked for by each invert toggle; a request made before Start is applied there
+    /// once the starting poses are recorded.
+    /// </summary>
+    private bool _trackersInvertRequested;
+    private bool _controllersInvertRequested;
 
     [SerializeField] private SliderBlockV2 _malletStickLengthSlider;
     [SerializeField] private SliderBlockV2 _malletTiltSlider;
@@ -140,15 +153,26 @@
         _allMallets.Add(_trackerLeftMallet);
         _allMallets.Add(_trackerRightMallet);
 
-        _malletBases = new List<MalletBase>();
-        foreach (var thisMallet in _allMallets)
+        _malletBases = new Dictionary<Transform, MalletBase>();
+        // Controller mallets are recorded too, even when they are not among _otherMallets, so a
+        // controller swap always finds their starting pose. They are not added to _allMallets, so
+        // they still take no tilt, tip rotation or stick scale unless listed in _otherMallets.
+        foreach (var thisMallet in _allMallets
+            .Concat(new[] {_controllerLeftMallet, _controllerRightMallet})
+            .Where(mallet => mallet != null))
         {
             // Snapshot of the starting local pose; the invert methods restore it after moving a
-            // mallet to the other parent.
+            // mallet to the other parent. A mallet listed twice is simply recorded again.
             MalletBase thisBase = new MalletBase
                 {localPosition = thisMallet.localPosition, localRotation = thisMallet.localRotation};
-            _malletBases.Add(thisBase);
+            _malletBases[thisMallet] = thisBase;
         }
+
+        // Applies invert toggles switched on before Start, now that the starting poses are known.
+        SetMalletPairInverted(_trackerLeftMallet, _trackerRightMallet, _trackersInvertRequested,
+            ref _trackersInverted);
+        SetMalletPairInverted(_controllerLeftMallet, _controllerRightMallet, _controllersInvertRequested,
+            ref _controllersInverted);
 
         // Stick length is stored as a fraction and shown as a percentage, e.g. 0.8 becomes 80.
         _malletStickLengthSlider.RawValue = Variables.MalletStickLength * 100;
@@ -157,59 +181,58 @@
     }
 
     /// <summary>
-    /// Swaps the parents of the two tracker mallets and gives each mallet back the local pose it
-    /// had at Start, so it keeps the same offset under its new parent. Each call swaps again
-    /// whatever _on holds, so two calls restore the original parents.
+    /// Puts the tracker mallets under each other's original parent when _on is true and back
+    /// under their own when false. Repeating a value changes nothing; a value given before Start
+    /// is kept and applied by Start.
     /// </summary>
     public void InvertMalletsTrackers(bool _on)
     {
-        if (!_initialized) return;
+        _trackersInvertRequested = _on;
+        if (!_initialized) return;
+
+        SetMalletPairInverted(_trackerLeftMallet, _trackerRightMallet, _on, ref _trackersInverted);
+    }
+
+    /// <summary>
+    /// Same as InvertMalletsTrackers, for the controller mallets. Their starting poses are
+    /// recorded in Start whether or not they are among _otherMallets.
+    /// </summary>
+    public void InvertMalletsControllers(bool _on)
+    {
+        _controllersInvertRequested = _on;
+        if (!_initialized) return;
+
+        SetMalletPairInverted(_controllerLeftMallet, _controllerRightMallet, _on, ref _controllersInverted);
+    }
+
+    /// <summary>
+    /// Brings a mallet pair to the requested state, where inverted means each mallet sits under the
+    /// other's original parent. Does nothing when the pair is already in that state, so a repeated
+    /// value never undoes an earlier swap. On a swap each mallet gets back the local pose it had at
+    /// Start, so it keeps the same offset under its new parent.
+    /// </summary>
+    private void SetMalletPairInverted(Transform left, Transform right, bool inverted, ref bool current)
+    {
+        if (current == inverted) return;
 
         //Invert parents
-        var parent1 = _trackerLeftMallet.parent;
-        var parent2 = _trackerRightMallet.parent;
-
-        _trackerLeftMallet.parent = parent2;
-        _trackerRightMallet.parent = parent1;
-
-
-        //Invert positions
-        var positionsLeft = _malletBases[_allMallets.IndexOf(_trackerLeftMallet)];
-        var positionsRight = _malletBases[_allMallets.IndexOf(_trackerRightMallet)];
-
-        _trackerLeftMallet.localPosition = positionsLeft.localPosition;
-        _trackerRightMallet.localPosition = positionsRight.localPosition;
-
-        _trackerLeftMallet.localRotation = positionsLeft.localRotation;
-        _trackerRightMallet.localRotation = positionsRight.localRotation;
-    }
-
-    /// <summary>
-    /// Same swap as InvertMalletsTrackers, for the controller mallets. These are not added to
-    /// _allMallets in Start, so they must be among _otherMallets; otherwise IndexOf returns -1 and
-    /// the _malletBases lookup throws.
-    /// </summary>
-    public void InvertMalletsControllers(bool _on)
-    {
-        if (!_initialized) return;
-
-        //Invert parents
-        var parent1 = _controllerLeftMallet.parent;
-        var parent2 = _controllerRightMallet.parent;
-
-        _controllerLeftMallet.parent = parent2;
-        _controllerRightMallet.parent = parent1;
-
-
-        //Invert positions
-        var positionsLeft = _malletBases[_allMallets.IndexOf(_controllerLeftMallet)];
-        var positionsRight = _malletBases[_allMallets.IndexOf(_controllerRightMallet)];
-
-        _controllerLeftMallet.localPosition = positionsLeft.localPosition;
-        _controllerRightMallet.localPosition = positionsRight.localPosition;
-
-        _controllerLeftMallet.localRotation = positionsLeft.localRotation;
-        _controllerRightMallet.localRotation = positionsRight.localRotation;
+        var parent1 = left.parent;
+        var parent2 = right.parent;
+
+        left.parent = parent2;
+        right.parent = parent1;
+
+        //Restore starting poses
+        var positionsLeft = _malletBases[left];
+        var positionsRight = _malletBases[right];
+
+        left.localPosition = positionsLeft.localPosition;
+        right.localPosition = positionsRight.localPosition;
+
+        left.localRotation = positionsLeft.localRotation;
+        right.localRotation = positionsRight.localRotation;
+
+        current = inverted;
     }
 
     public void OnMalletTiltValueChanged(float degree)
